PrintFile cannot draw a span longer than 16384 pixels. Such a span fails with an IndexOutOfRangeException while its colors are still being converted, so nothing of it reaches the surface. The limit comes only from the size of an internal staging buffer, and neither the signature nor a clear error tells a caller about it. A span of any length that fits the surface and the given arrays should be drawn in full, with each pixel getting its own color and cover. Spans that work today must give the same result, and the memory held per instance should not grow.

PrintFile takes a run of ARGB ints, turns each into a gray byte and an alpha byte in spanBuffer, and then hands the whole run to keywordsList.FormatMethod in one call. The constructor allocates spanBuffer with 32768 bytes, which is room for 16384 pixels. Nothing compares length with that room. The comment in the constructor admits that the buffer limits what PrintFile accepts, and a MaxSpanLength constant of 16384 is declared, but neither PrintFile nor the constructor uses it.

The cause is easy to follow with numbers. For a length of 16384 the last index is i = 16383, which writes bytes 32766 and 32767, so it just fits. For 16385 the loop reaches i = 16384 and writes spanBuffer[32768], one past the end, and the runtime throws. Because the conversion loop finishes before the blend starts, the failure happens before FormatMethod runs, so the first 16384 pixels are lost as well. Such a span is unusual but legitimate, probably from a very wide surface or a high-resolution strip.

I want to keep the fixed buffer and work through the span in pieces of at most MaxSpanLength pixels. Each piece is converted to the start of spanBuffer and blended before the next one overwrites it. This gives the existing constant the meaning its name suggests, and the constructor can size the buffer from it, so the two numbers can no longer drift apart.

The obvious alternative is to reallocate spanBuffer when a longer span arrives. That is shorter to write, but one huge span would leave a large array attached to the instance for the rest of its life. Throwing a clearer exception is another choice, yet it would only document a limit that has no reason to exist, since the destination offset and both source offsets can simply be advanced. Clamping length would be worst of all, because the tail of the span would vanish silently.

The part that needs care is the units. The surface and the staging buffer use two bytes per pixel, while colors and covers are counted per pixel; one cover per pixel is probably what FormatMethod expects, and that is worth confirming against its implementation. So after done pixels the surface offset has to move by done * 2, while colorOffset and coverOffset move by done alone. The read offset into spanBuffer stays 0 for every piece, because each piece is packed from index 0 again.

Take a span of 20000 pixels at x equal to surface.Bounds.X1 and y equal to surface.Bounds.Y1, with both array offsets 0. Today it throws at i = 16384. With the pieces, the first call blends 16384 pixels at surface byte 0 with covers from 0. The second blends the remaining 3616 pixels at surface byte 32768, with colors and covers both read from 16384. The two byte ranges meet without a gap or an overlap, which matters because blending a pixel twice would darken or thicken a translucent span.

A short span goes through exactly one pass. Ten pixels give count = 10 and done = 0, so FormatMethod receives the same surface offset, length and cover offset as now, and the loop ends. The color arithmetic is unchanged too: 0x80FF0000 still becomes gray 85 followed by alpha 0x80. I move that conversion into a small private method, PackColors, so that PrintFile is left with only the stepping, and I place it after the single-color conversion, whose gray average it shares.

An empty span deserves a thought. At present a length of 0 skips the conversion but still reaches FormatMethod once. That call is probably harmless, but I have no reason to alter it, so I use a do loop that always makes one call. With length 0 the count is 0, done stays 0 and the condition fails at once. A negative length also makes a single call with the same value as today, since done then equals length and the loop stops.

One consequence applies only to spans above the old limit. If colors or covers turns out too short for the later part, the earlier pieces are already on the surface when the exception comes. Those spans failed in every case before, so no working caller loses anything, and I do not think validating the arrays up front belongs here. The comments need attention as well: the constructor comment would become false, and the description at the top should say that conversion and blending alternate.

A test should draw spans of 16384, 16385 and 20000 pixels and compare each with the same pixels drawn as several shorter spans. Colors and covers should vary along the span, because a constant color or full coverage would hide an offset that fails to advance. The pixels on either side of the 16384 boundary are the ones to check closely, ideally with a translucent color so that a double blend shows. Nonzero colorOffset and coverOffset values, and a surface whose bounds do not start at zero, would pin the rest.

@@ -1,8 +1,9 @@
 /*
  * Blends into a PdfByteRenderingSurface that stores 2 bytes per pixel, gray then alpha, so byte
  * offsets are pixel offsets times 2. PrintFile converts ARGB ints into that format in a staging
- * buffer before blending, and UncheckPlugin converts a single color the same way. IncreaseAspect
- * copies a rectangle from another 2-byte surface row by row.
+ * buffer, one piece of at most MaxSpanLength pixels at a time, and blends each piece before it
+ * converts the next. UncheckPlugin converts a single color the same way. IncreaseAspect copies a
+ * rectangle from another 2-byte surface row by row.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -12,14 +13,15 @@
 	{
 		private PdfByteRenderingSurface surface;
 		private byte[] spanBuffer;
+		// Pixels that fit into spanBuffer at once. Longer spans are blended in several pieces.
 		private const int MaxSpanLength = 16384;
 		internal WindowLoader(PdfByteRenderingSurface surface)
 			: base()
 		{
 			this.surface = surface;
-			// 32768 bytes give 2 bytes for each of up to 16384 pixels, which limits the span
-			// length PrintFile accepts.
-			spanBuffer = new byte[32768];
+			// 2 bytes for each of MaxSpanLength pixels. This bounds one piece of a span, not the
+			// span length PrintFile accepts.
+			spanBuffer = new byte[MaxSpanLength * 2];
 		}
 		internal override int UncheckPlugin(int color)
 		{
@@ -31,6 +33,21 @@
 			// and gray 255 / 3 = 85, so the result is 0x8055.
 			byte gray = (byte)((red + green + blue) / 3);
 			return (alpha << 8) | gray;
+		}
+		// Packs count ARGB colors, starting at colorOffset, into spanBuffer from index 0. The
+		// count must not exceed MaxSpanLength.
+		private void PackColors(int[] colors, int colorOffset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int color = colors[colorOffset + i];
+				byte alpha = (byte)((color >> 24) & 0xFF);
+				byte red = (byte)((color >> 16) & 0xFF);
+				byte green = (byte)((color >> 8) & 0xFF);
+				byte blue = (byte)(color & 0xFF);
+				spanBuffer[2 * i] = (byte)((red + green + blue) / 3);
+				spanBuffer[2 * i + 1] = alpha;
+			}
 		}
 		internal override void ExtractRegistry(SymbolHelper scanline)
 		{
@@ -44,18 +61,23 @@
 		}
 		internal override void PrintFile(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
 		{
-			byte red, green, blue, alpha;
-			for (int i = 0; i < length; i++)
+			int surfaceOffset = ((y - surface.Bounds.Y1) * surface.firstHandler + (x - surface.Bounds.X1)) * 2;
+			int done = 0;
+			// The body runs at least once, so an empty span still makes its one blend call.
+			do
 			{
-				alpha = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-				red = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-				green = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-				blue = (byte)(colors[colorOffset + i] & 0xFF);
-				spanBuffer[2 * i] = (byte)((red + green + blue) / 3);
-				spanBuffer[2 * i + 1] = alpha;
+				int count = length - done;
+				if (count > MaxSpanLength)
+				{
+					count = MaxSpanLength;
+				}
+				PackColors(colors, colorOffset + done, count);
+				// Each piece is packed from spanBuffer index 0, and the read starts there too. The
+				// surface advances by 2 bytes per pixel, colors and covers by one entry.
+				this.keywordsList.FormatMethod(surface.Bitmap, surfaceOffset + done * 2, count, spanBuffer, 0, covers, coverOffset + done);
+				done += count;
 			}
-			// The colors are packed from spanBuffer index 0, and the read starts there too.
-			this.keywordsList.FormatMethod(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.firstHandler + (x - surface.Bounds.X1)) * 2, length, spanBuffer, 0, covers, coverOffset);
+			while (done < length);
 		}
 		internal override void IncreaseAspect(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
 		{
